The union tests put rows into the shared databases under numbers they pick themselves, such as plan 9591, owner 9391 and cash receipt 9401, and leave them there. Any test that runs later against those databases still finds a plan due until 2100, a payment of 300 and a unit with its owner. A repeated run meets its own old rows and may check those. Each such row should be gone when its test ends, passed or failed, and a leftover from a run that was broken off should not get in the way of the next one.

Four tests write straight into the databases under numbers they choose: a `cashin` row with ref 9401, an `itemplan` row with serial 9591, a `custb` row with serial 9391, and a `runits` and a `custb` row that both carry 9781. Each goes in through a plain `DataAccess.Exec` with an insert statement. Nothing beside those inserts takes the rows out again, and the class has no teardown of its own.

This matters because the class sits in the collection named db, so the databases are probably shared with other test classes of that collection. The plan is the worst of the rows: its dates run from 2000-01-01 to 2100-12-31 with 100 a month, so it falls due in practically any month that another test could ask a report for. A test that looks up its own row by serial would not notice. One that reads a total or counts rows would, and only when the order of the tests happened to put this class first.

The second weakness shows when the same databases are used again. Take the phone test. On the first run it inserts `phone1` as 01000000001 and `phone2` as 01111111111-01222222222, calls the cleanup, and expects 002:01000000001 and 002:01111111111. On a second run under the present lines the cleaned row is still there. If serial is a key in `custb`, the insert is refused; if it is not, two rows carry 9391.

In that second case the check takes index 1 of the result of a select by serial, which is probably the first data row, and that may well be the old, already cleaned one. The test could then pass even if the cleanup had done nothing to the fresh row. With the new lines the old row is deleted first, exactly one row with 9391 exists, it starts from the raw phones, and the same two expected values say something about this run. The units test has the same problem: its row starts at price 100 and total 5000, but the row a finished run leaves behind stands at 0 and 0.

So two things are needed: remove the rows when the test is over, whatever its outcome, and clear the place before inserting, since a process that is killed never reaches its teardown. I want both tied to the insert itself, so that a test cannot do one and forget the other. That is what `InsertFixed` is for. It takes the table with its condition, the insert statement and the database, deletes what stands under the condition, remembers the condition, and then inserts.

For the teardown I let the class implement `IDisposable`. xUnit builds a fresh instance of the class for every test and disposes it when the test ends, including after a failed assertion, so an instance list holds exactly the rows of one test. The obvious alternative is a try and finally in each of the four tests. It works, but the phone check reads its row after the form has closed, so the try would have to reach around the whole body, and every delete would have to be written twice to cover leftovers as well. The inserts would drown in the scaffolding.

Another option is one fixed list of deletes, run in the constructor and in `Dispose`. That is shorter, but it separates the numbers from the tests that own them, and a new insert with a new number would slip past it silently. Keeping the condition next to the insert makes the pairing visible where somebody writes the next test.

The condition is registered after the first delete and before the insert. If the insert fails, `Dispose` still issues a delete that finds nothing, which does no harm. The number column is part of the condition because it is not the same everywhere: `cashin` is addressed by ref, the other tables by serial. The cash receipt also goes in halfway through its test, because its payee and nox come from the report row, and registering at the moment of the insert fits that without any special case.

The insert statements themselves stay as they are, with the same columns and values, and so do the databases they go to. The screens under test therefore see the same data as on a clean first run. For December 2025 to January 2026 the plan still gives 200 in the column that is checked. After that test, though, the plan no longer exists, where today it stays in `itemplan` for everything that follows.

I keep the scope to rows under numbers the tests choose. Owners and renters saved through their screens are found again by ref or name, as the header says, and taking those out would mean knowing every table a screen writes to. That is a separate question, and I do not claim that the whole class can be repeated on kept databases after this. Whether a test elsewhere quietly relies on one of the five rows still has to be checked, but that would be a dependence on test order and probably does not exist.

The behaviour deserves a test of its own, because a teardown that stops working makes no noise. It uses `custb` serial 9392, which none of the other inserts takes. The running instance inserts a row called pz left over, standing in for a broken off run. A second instance then inserts pz fixed under the same serial, and the test expects a count of 1 and the new name. Once that second instance is disposed, the count must be 0. Without the first delete the count would be 2 or the insert would be refused; without the teardown the last count would be 1.

That test cleans up after itself too: the running instance has registered the same condition, so even if an assertion fails in the middle, its own disposal clears 9392. The header comment lists the fixed serials and says nothing of their removal, so it has to name 9392 and the receipt's ref 9401 and say that these rows go when their test ends. The list of remembered rows needs `System.Collections.Generic`, which becomes one more using line at the top.

@@ -3,10 +3,12 @@
  * ScreensTests helpers. Results are checked against rows in App.DataName and App.TransName. Owners
  * and renters are saved through their screens and found again by ref or name. Unit totals, rent
  * schedules, report columns, plan dues, phone cleanup and search saves are then compared with
- * worked values. Some tests insert rows with fixed serials (9391, 9591, 9781) so a screen acts on
- * a known record.
+ * worked values. Some tests insert rows with fixed serials (9391, 9392, 9591, 9781) or a fixed
+ * cash ref (9401) so a screen acts on a known record. Those rows go in through InsertFixed and are
+ * deleted again when their test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuaneNix;
@@ -16,8 +18,34 @@
 {
     // The union module (units, owners, rents, expense plans), opened from its menu options.
     [Collection("db")]
-    public class UnionTests
+    public class UnionTests : IDisposable
     {
+        // The rows this test put in by InsertFixed: the table with its condition, and the database.
+        readonly List<KeyValuePair<string, string>> fixedRows = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Inserts a row under a number the test picks itself, and has it deleted when the test
+        /// ends. The where text is the table with the condition that finds the row, for example
+        /// "custb where serial=9391".
+        /// </summary>
+        void InsertFixed(string where, string insert, string data)
+        {
+            // A run broken off before Dispose leaves its row behind, so that one is deleted first.
+            DataAccess.Exec("delete from " + where, data);
+            fixedRows.Add(new KeyValuePair<string, string>(where, data));
+            DataAccess.Exec(insert, data);
+        }
+
+        /// <summary>
+        /// Deletes the rows of InsertFixed. xUnit makes an instance for each test and calls this
+        /// when the test ends, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> row in fixedRows)
+                DataAccess.Exec("delete from " + row.Key, row.Value);
+        }
+
         /// <summary>
         /// Returns the first row of the named grid whose cell at that index equals value, or null.
         /// Convert.ToString turns a null cell into an empty string, so an empty cell never throws
@@ -82,7 +110,7 @@
                 Assert.Equal(new object[] { "1000", "1000" }, new[] { due.Cells[4].Value, due.Cells[8].Value });
                 Assert.NotNull(due.Cells[0].Tag);
                 // A cash payment of the rent shows in the cash column.
-                DataAccess.Exec("insert into cashin(ref,payee,amount,date,ptype,nox) values(9401," + due.Tag + ",300," + App.PrepDate(first) + ",0," + due.Cells[0].Value + ")", App.TransName);
+                InsertFixed("cashin where ref=9401", "insert into cashin(ref,payee,amount,date,ptype,nox) values(9401," + due.Tag + ",300," + App.PrepDate(first) + ",0," + due.Cells[0].Value + ")", App.TransName);
                 // Go runs again after the cashin row was inserted with the row's Tag as payee and
                 // cell 0 as nox. Column 6 must then show the 300 paid.
                 ScreensTests.Click(rep, "Go");
@@ -120,7 +148,7 @@
         public void ExpenseDuesOverTheNewYearCountTheMonthsOfBothYears()
         {
             // Plan 9591 is due 100 a month from 2000 to 2100, so it covers both years asked for.
-            DataAccess.Exec("insert into itemplan(serial,months,sdate,edate,ptype) values(9591,100,'2000-01-01 00:00:00','2100-12-31 00:00:00',0)", App.TransName);
+            InsertFixed("itemplan where serial=9591", "insert into itemplan(serial,months,sdate,edate,ptype) values(9591,100,'2000-01-01 00:00:00','2100-12-31 00:00:00',0)", App.TransName);
             using (Form f = Base.GetForm("3905028001"))
             {
                 // December 2025 (index 11) to January 2026 (index 0) spans two months, giving 200
@@ -134,6 +162,23 @@
             }
         }
 
+        // A row under a fixed number takes the place of one left there before, and is gone when its test ends.
+        [Fact]
+        public void FixedRowReplacesALeftoverAndIsGoneWhenItsTestEnds()
+        {
+            Func<string> count = () => DataAccess.ExecVal("select count(*) from custb where serial=9392", App.DataName);
+            // This instance stands for a run that was broken off: its row is still there when the
+            // next instance inserts its own.
+            InsertFixed("custb where serial=9392", "insert into custb(serial,descx) values(9392,'pz left over')", App.DataName);
+            using (UnionTests next = new UnionTests())
+            {
+                next.InsertFixed("custb where serial=9392", "insert into custb(serial,descx) values(9392,'pz fixed')", App.DataName);
+                Assert.Equal("1", count());
+                Assert.Equal("pz fixed", DataAccess.ExecVal("select descx from custb where serial=9392", App.DataName));
+            }
+            Assert.Equal("0", count());
+        }
+
         // A new owner without a name is not saved, as an owner on file whose name is cleared is not.
         [Fact]
         public void NewOwnerWithoutANameIsNotSaved()
@@ -154,7 +199,7 @@
         {
             // phone2 holds two numbers joined by a hyphen. After cleanup phone1 must be
             // "002:01000000001" and phone2 "002:01111111111".
-            DataAccess.Exec("insert into custb(serial,descx,phone1,phone2) values(9391,'pz phones','01000000001','01111111111-01222222222')", App.DataName);
+            InsertFixed("custb where serial=9391", "insert into custb(serial,descx,phone1,phone2) values(9391,'pz phones','01000000001','01111111111-01222222222')", App.DataName);
             using (Form f = Base.GetForm("3902018001"))
                 MenuUi.Call(f, "SUpdate_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "002:01000000001", "002:01111111111" }, DataAccess.ExecQuary("select phone1,phone2 from custb where serial=9391", App.DataName)[1]);
@@ -165,8 +210,8 @@
         [Fact]
         public void UnitsSearchSaveWithAPriceNotANumberWritesNothingAndAClearedPriceSavesZero()
         {
-            DataAccess.Exec("insert into runits(serial,ref,floor,price,meters,total,owner) values(9781,'PZ-U9','1',100,50,5000,9781)", App.DataName);
-            DataAccess.Exec("insert into custb(serial,descx,address) values(9781,'pz unit owner','old street')", App.DataName);
+            InsertFixed("runits where serial=9781", "insert into runits(serial,ref,floor,price,meters,total,owner) values(9781,'PZ-U9','1',100,50,5000,9781)", App.DataName);
+            InsertFixed("custb where serial=9781", "insert into custb(serial,descx,address) values(9781,'pz unit owner','old street')", App.DataName);
             // Builds "price|meters|total|address" for unit 9781 and its owner, so each step can be
             // compared in one string.
             Func<string> unit = () => string.Join("|", DataAccess.ExecQuary("select price,meters,total from runits where serial=9781", App.DataName)[1]) + "|" + DataAccess.ExecVal("select address from custb where serial=9781", App.DataName);
